The registration details page asks for six fields, but only first name, last name and email are needed, and nothing on the page says so. When one of them is empty, the warning lists all three whichever is missing, and the user has to find the gap alone. Mark the required fields on the page with an asterisk and a short explanation. When the check fails, the warning should name only the fields still empty, their labels should stand out until the user types there, and the cursor should go to the first one. Which fields are required stays unchanged.

The page builds its six rows from the Fields array, and every label is just the field's text followed by a colon. Salutation, Organization and Country look exactly like First Name, Last Name and Email, although IsValid only tests boxes 1, 2 and 3. A user learns about the difference only after failing the check, and then from a fixed sentence that mentions all three fields even if two are already filled in.

The cause is that the requirement lives in one boolean expression over hard-coded indexes. That expression can say that something is missing but not what, and neither the constructor nor ShowValidationError can ask it anything. The knowledge is repeated by hand in the warning text and in the comment above Fields. So before the page can mark anything, the rule has to become data that all three places can read.

I put a Required array beside Fields, one flag per field in the same order, and a small GetMissing method that returns the indexes of required boxes whose trimmed text is empty. IsValid becomes the question whether that list is empty, which is the same condition as now: the flags are true at positions 1, 2 and 3 only, and Trim is still applied. I prefer this to putting an asterisk into the Fields strings themselves, because those strings are also the keys of the user data, and that text must not change. The asterisk is therefore added only when the label is created.

For pointing out the gaps I consider an ErrorProvider, but it is a component that needs disposing and would bring a second visual style. Colouring the labels is enough here, and the labels are already created in this constructor; I only need to keep them in an array. Each box's TextChanged puts its label back to Color.Empty, which makes it inherit the normal colour again. The handler captures a local variable declared inside the loop body, not the loop counter, since the counter is shared by all iterations and would be past the end by the time anyone types.

Take a page where First Name holds "A", Last Name holds "B" and Email is empty. Today IsValid is false and the warning reads "Please enter your first name, last name and email." With the change, GetMissing returns just index 3, the warning reads "Please fill in: Email.", the Email label turns Firebrick and the Email box receives the focus. If First Name holds only two spaces and Email is empty too, today's sentence is the same as before, while the new one is "Please fill in: First Name, Email." and the focus goes to First Name.

A few edge cases follow from this. Typing a single space takes the colour off a label although the field still counts as missing; the next attempt colours it again, so I accept that over validating on each keystroke. Clearing a filled box does not colour it until the next check either. ShowValidationError is meant to run after a failed check, but if it is ever called with nothing missing, it now returns without a message box, because a warning that names no field would make no sense and there would be no first box to focus.

The box names, their positions and their order stay as they are, which matters because the tests drive the open registration form and probably find the boxes by name. The only control added is a label reading "* Required field" below the last row. What does change for anyone matching text is the three label captions, such as "First Name *:", and the warning itself. The comment above Fields names the checked indexes, so it has to be reworded to point to Required.

A test should pin down that IsValid is true with only the three required boxes filled, and false when any one of them is empty or holds only spaces. It should also check that the three required labels carry the asterisk and the other three do not. For the warning, the useful case is one missing field out of three: after the message box is closed, that field's label is coloured, the other labels are not, and typing into its box restores the label.

@@ -7,6 +7,7 @@
  * page to retry or cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Nordemex.MPP.Common.LicensingService;
@@ -212,21 +213,31 @@
     internal class ctlCERegistration : UserControl, IWizardPage
     {
         /// <summary>
-        /// The order sets the labels, the keys of UserData and the indexes IsValid checks: 1, 2 and
-        /// 3 are first name, last name and email.
+        /// The order sets the labels and the keys of UserData; Required follows the same order.
         /// </summary>
         private static readonly string[] Fields = { "Salutation", "First Name", "Last Name", "Email", "Organization", "Country" };
+        /// <summary>
+        /// One flag for each entry of Fields: true for first name, last name and email.
+        /// </summary>
+        private static readonly bool[] Required = { false, true, true, true, false, false };
+        private readonly Label[] labels = new Label[Fields.Length];
         private readonly TextBox[] boxes = new TextBox[Fields.Length];
 
         public ctlCERegistration()
         {
             for (int i = 0; i < Fields.Length; i++)
             {
-                Controls.Add(new Label { Text = Fields[i] + ":", Left = 4, Top = 7 + i * 30, Width = 100 });
+                // The asterisk goes into the label only; the key in UserData stays the plain field.
+                var label = new Label { Text = Fields[i] + (Required[i] ? " *:" : ":"), Left = 4, Top = 7 + i * 30, Width = 100 };
+                labels[i] = label;
+                Controls.Add(label);
                 // The name is the field without spaces, e.g. "First Name" gives "txtFirstName".
                 boxes[i] = new TextBox { Name = "txt" + Fields[i].Replace(" ", string.Empty), Left = 110, Top = 4 + i * 30, Width = 300 };
+                // Color.Empty lets the label inherit the normal colour again.
+                boxes[i].TextChanged += (s, e) => label.ForeColor = Color.Empty;
                 Controls.Add(boxes[i]);
             }
+            Controls.Add(new Label { Text = "* Required field", Left = 110, Top = 7 + Fields.Length * 30, Width = 300 });
         }
 
         /// <summary>"Salutation=..;First Name=..;..": the form LicenseContainer.UserData reads.</summary>
@@ -243,12 +254,31 @@
             }
         }
 
+        /// <summary>The indexes of the required fields that are empty or hold only spaces, in page order.</summary>
+        private List<int> GetMissing()
+        {
+            var missing = new List<int>();
+            for (int i = 0; i < Fields.Length; i++)
+                if (Required[i] && boxes[i].Text.Trim().Length == 0) missing.Add(i);
+            return missing;
+        }
+
         /// <summary>First name, last name and email are required.</summary>
-        public bool IsValid { get { return boxes[1].Text.Trim().Length > 0 && boxes[2].Text.Trim().Length > 0 && boxes[3].Text.Trim().Length > 0; } }
-
+        public bool IsValid { get { return GetMissing().Count == 0; } }
+
+        /// <summary>Names and colours the missing fields, then puts the cursor into the first of them.</summary>
         public void ShowValidationError()
         {
-            MessageBox.Show(this, "Please enter your first name, last name and email.", BaseConfig.FullAppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            List<int> missing = GetMissing();
+            if (missing.Count == 0) return;
+            var names = new List<string>();
+            foreach (int i in missing)
+            {
+                labels[i].ForeColor = Color.Firebrick;
+                names.Add(Fields[i]);
+            }
+            MessageBox.Show(this, string.Format("Please fill in: {0}.", string.Join(", ", names)), BaseConfig.FullAppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            boxes[missing[0]].Focus();
         }
 
         public string Caption { get { return "Community Edition Registration"; } }
